When the odds for a game refresh, a line whose odds move is treated as one row disappearing and an unrelated row arriving. The list animates a removal and an insertion, and nothing tells the user that this is the same line with new odds. We want a line to keep its row across refreshes, update where it stands, and draw the eye with a short fade when its odds have changed. Rows whose odds are the same must stay still, even when several rows share a stat, and the first load must not fade. Tapping an updated row must open the new odds.

The weakness sits in the diff callback. AreItemsTheSame and AreContentsTheSame both return staleOdds[oldItemPosition].Equals(freshOdds[newItemPosition]). DiffUtil uses the first to ask whether two positions are the same thing and the second to ask whether that thing looks different. When both answers come from one test, a pair that is the same thing is always also unchanged, so a change notification can never come out.

Take an example. The current list holds an entry with stat "spread" and one with stat "total", and a refresh brings a spread entry that is no longer Equal to the old one, plus an Equal total. Today position 0 fails AreItemsTheSame against everything, so the result is a removal at 0 and an insertion at 0. The total is left alone. The user sees one row fade out and another fade in, with no hint that the spread simply moved.

What I want for that input is a single change at position 0, carrying a payload, and nothing for the total. That needs an identity weaker than Equals. The only identifying member I can see in use on an entry is stat, which the bind code already puts into the type of the comparison object, so it is a fair name for a line.

The obvious one-line answer is to compare stat in AreItemsTheSame. I don't trust that alone, because nothing here promises that a stat occurs once per list. Suppose two old entries share "spread" and the refresh drops the first and keeps the second unchanged. A plain stat test lets the first old entry match the surviving one, so a row that never moved could be reported as changed, and fading it would be a false signal.

So I pair the rows up front, in the callback's constructor, in two passes. The first pass pairs entries that are Equal. The second takes whatever is still unpaired on both sides and pairs by stat, in list order. In the duplicate case the second old entry finds its Equal partner in the first pass, the first old entry has nothing left to match, and the outcome is one clean removal.

With the pairing in an array, AreItemsTheSame only checks whether the old position's partner is the new position. Every position has at most one partner, which gives DiffUtil a consistent one-to-one identity even when stats repeat. AreContentsTheSame can keep its Equals test exactly as it is. A pair from the first pass passes it and stays still, while a pair from the second pass fails it, because if the two were Equal the first pass would already have taken them.

Stats are compared through object.Equals with two arguments, so two entries without a stat can still pair rather than throw on the comparison. If a line vanishes and a different one with the same stat appears, it shows as a change in place. The row still displays the correct new entry, so I accept that reading.

The pairing loops are nested, so their cost grows with the product of the two list sizes. This is a list of odds rows for one game, which is probably short, and DiffUtil would compare pairs anyway. A dictionary keyed by stat would need queues for duplicates and would still not cover the Equal pass, so the plain loops are easier to trust.

For the visual part, a change notification without a payload normally makes the default item animator cross-fade two view holders. If GetChangePayload returns something non-null, the animator reuses the holder that is already on screen. I return one shared marker object, since the row does not need to know what changed, only that something did. The payload overload of OnBindViewHolder runs the ordinary full bind and then starts the fade when it finds that marker.

Running the full bind there matters for taps. The ordinary bind ends by setting a new click listener built from the current entry, so an updated row opens the new odds. A partial bind that only touched the text would leave the old listener, and with it the old odds, behind a fresh-looking row.

For the fade I use a view AlphaAnimation rather than the view's property animator. The default item animator drives that property animator for its own moves, and a row can move and change in the same refresh, so sharing it invites the two to interfere. A view animation also never writes the Alpha property, so an interrupted fade cannot leave a row half transparent. It starts at 0.3 opacity and returns to full over 600 milliseconds.

The ordinary bind clears any running animation first, so a reused view that now shows another line does not inherit a fade. On the payload path the clear happens before the new fade starts, so a row that changes twice in quick succession simply restarts. A row that is off screen when its odds change is normally bound later without a payload, and so appears without a fade, which suits me because there is nothing to notice.

The edges hold up. On the first call the old list is null, the pairing array is empty, every row is an insertion and nothing fades. A null new list still counts as empty and every row is removed. The fragment calls SetOdds with a list and builds the adapter with its four arguments, and neither signature changes. One thing still has to be checked: whether the odds model overrides Equals by value. If it does not, every refresh built from new objects will fade every row, although such a refresh already removes and reinserts every row today.

A test should register a data observer on the adapter and pin the notifications. Same stats with one differing entry should give exactly one change with a payload and no insertions or removals. Identical content should give nothing. Two entries sharing a stat, with the first dropped, should give one removal and no change. Reordering with one changed entry should give a move and a change. A separate check should confirm that tapping a row after an update passes the new entry to the listener.

@@ -1,15 +1,19 @@
 /*
  * Drives a RecyclerView of game-line odds rows for one game. SetOdds replaces the list and
- * dispatches a DiffUtil result, so only changed rows are notified. OnBindViewHolder hands each row
+ * dispatches a DiffUtil result, so only changed rows are notified. A line whose odds move between
+ * two calls keeps its row, which is rebound in place and fades in briefly so that the change is
+ * noticed. OnBindViewHolder hands each row
  * to GamePropsViewHolder and attaches a click listener that packages the game, the shared books
  * dictionary and that single odds entry. The listener forwards them to the IShowOddsListener given
  * at construction. The listener, game and books are set once in the constructor, while saoOdds
  * changes with each SetOdds call.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Views;
+using Android.Views.Animations;
 using AndroidX.RecyclerView.Widget;
 using JallaTra.Core.Models;
 using VelriDor.Android.Classes.UI.ExpertPicks;
@@ -26,6 +30,15 @@
         ExpertPicksAdapter.IShowOddsListener showOddsListener;
         public SAOGame game;
         private Dictionary<string, SAOBookObject> books;
+
+        // A row whose odds just changed starts at this opacity and returns to full.
+        private const float ChangedRowStartAlpha = 0.3f;
+        private const long ChangedRowFadeMillis = 600;
+
+        // Marks a rebind caused by changed odds. A non-null payload also lets the item animator
+        // keep the view holder that is on screen instead of cross-fading to a second one.
+        private static readonly Java.Lang.Object OddsChangedPayload = new Java.Lang.Object();
+
         public GamePropsAdapter(Activity activity, SAOGame game,
             Dictionary<string, SAOBookObject> books,
             ExpertPicksAdapter.IShowOddsListener showOddsListener)
@@ -40,7 +53,7 @@
         /// The diff is computed against the current list before the field is swapped, so the
         /// callback sees both old and new lists. saoOdds must be assigned before DispatchUpdatesTo
         /// so that rows rebound by the notifications read the new data. On the first call saoOdds
-        /// is null, OldListSize reports 0, and every new row is inserted.
+        /// is null, OldListSize reports 0, and every new row is inserted without a fade.
         /// </summary>
         public void SetOdds(List<SAOOdds> odds)
         {
@@ -51,20 +64,60 @@
 
         }
 
+        /// <summary>
+        /// Pairs each old row with at most one new row before the diff runs. Equal entries are
+        /// paired first, and the rest are paired by stat in list order. An unchanged row therefore
+        /// keeps its own partner even when several rows share a stat.
+        /// </summary>
         private class GamePropsDiffUtil : DiffUtil.Callback
         {
+            private const int Unpaired = -1;
+
             private List<SAOOdds> staleOdds;
             private List<SAOOdds> freshOdds;
+            // The new position of each old row, or Unpaired when the row is gone.
+            private readonly int[] pairedPositions;
+            private readonly bool[] freshTaken;
 
             public GamePropsDiffUtil(List<SAOOdds> staleOdds, List<SAOOdds> freshOdds)
             {
                 this.staleOdds = staleOdds;
                 this.freshOdds = freshOdds;
+
+                pairedPositions = new int[staleOdds?.Count ?? 0];
+                freshTaken = new bool[freshOdds?.Count ?? 0];
+                for (var i = 0; i < pairedPositions.Length; i++)
+                {
+                    pairedPositions[i] = Unpaired;
+                }
+
+                PairRows((stale, fresh) => stale.Equals(fresh));
+                PairRows((stale, fresh) => object.Equals(stale.stat, fresh.stat));
             }
 
             /// <summary>
-            /// Identity and content use the same Equals test, so any pair that passes
-            /// AreItemsTheSame is also treated as unchanged and is not rebound.
+            /// Gives every old row that is still unpaired the first free new row that matches.
+            /// </summary>
+            private void PairRows(Func<SAOOdds, SAOOdds, bool> matches)
+            {
+                for (var oldPosition = 0; oldPosition < pairedPositions.Length; oldPosition++)
+                {
+                    if (pairedPositions[oldPosition] != Unpaired) continue;
+                    for (var newPosition = 0; newPosition < freshTaken.Length; newPosition++)
+                    {
+                        if (freshTaken[newPosition]) continue;
+                        if (!matches(staleOdds[oldPosition], freshOdds[newPosition])) continue;
+                        pairedPositions[oldPosition] = newPosition;
+                        freshTaken[newPosition] = true;
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only pairs accepted by AreItemsTheSame get here. A pair of Equal entries is not
+            /// rebound, while a pair matched by stat alone fails this test and is reported as
+            /// changed.
             /// </summary>
             public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
             {
@@ -73,7 +126,12 @@
 
             public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
             {
-                return staleOdds[oldItemPosition].Equals(freshOdds[newItemPosition]);
+                return pairedPositions[oldItemPosition] == newItemPosition;
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return OddsChangedPayload;
             }
 
             /// <summary>
@@ -89,6 +147,8 @@
         {
             if (!(holder is GamePropsViewHolder cell)) return;
             var odds = saoOdds[position];
+            // A reused view must not carry on the fade of the row it showed before.
+            cell.ItemView.ClearAnimation();
             cell.BindView(odds, game);
             // This is built on every bind because it carries this row's stat as its type.
             // player_prop is always false in this adapter.
@@ -113,6 +173,23 @@
             cell.ItemView.SetOnClickListener(new OnClickShowBottomSheet(showOddsListener, marketOddsData, oddsCompareExpertPick));
         }
 
+        /// <summary>
+        /// Always runs the full bind, so that the click listener is replaced along with the
+        /// displayed odds, and then fades the row in if its odds have changed.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position,
+            IList<Java.Lang.Object> payloads)
+        {
+            OnBindViewHolder(holder, position);
+            if (!payloads.Contains(OddsChangedPayload)) return;
+            // A view animation leaves the Alpha property and the view's property animator alone,
+            // and the item animator uses both when a row moves.
+            holder.ItemView.StartAnimation(new AlphaAnimation(ChangedRowStartAlpha, 1f)
+            {
+                Duration = ChangedRowFadeMillis
+            });
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // The cell is inflated against the parent without attaching it, because RecyclerView
